Rebuilding the name set from a group silently renames any group, reference point or reference line whose code or name is already taken. The caller never learns which items changed, and if no free name can be produced the duplicate stays in the model without a word. There is also no way to look for duplicates without altering the group. Callers should be able to find out, per item, what happened to each duplicate, including permitted duplicate levels under a document, and to ask for a check that renames nothing. Existing calls must behave exactly as they do now.

GetNamesIn does two jobs at once. It refills the set of names from a group, and on the way it repairs duplicates by writing a new code or name into the item. The first job is what the method name promises. The second is a change to the model that the caller only discovers by comparing the items before and after, because the method returns void and keeps no record.

The more awkward part is the call to Uniquify inside the loop. Uniquify returns a bool, and the loop throws it away. When it returns false the name is still the old one, so the code assigns the same duplicate back to the item and carries on. From outside, that outcome looks exactly like a successful repair, although two items still share a code.

This failure is easy to reach. With validation on, Uniquify refuses any name that IsValid rejects before it looks for a free number, and the validator does not allow a leading digit. Take a group with two reference lines whose code is 2Story. The second one meets Contains and gets true, Uniquify returns false, and 2Story is written back over 2Story. Nothing tells the caller that the clash is still there.

The ordinary case is quiet as well. With items coded Wall and Wall and a fresh instance, the second item becomes Wall1, since the suffix comes from a counter appended to the base. That is the right repair, but an import that wants to tell the user that a line was renamed has nothing to go on. The old code is gone by the time the method returns.

There is also a need to ask without touching. SubGroup, for one, calls GetNamesIn on a main group and then asks Contains about a code, so a question about names goes through a method that can rename things. I leave that caller alone, since it may rely on the repair, but the class should offer a walk that only reads the group.

I want both needs served by the same walk, so I give GetNamesIn a longer overload with two further arguments: whether duplicates are renamed, and an optional collection that receives one entry per duplicate. The three-argument form passes true and null to it. With those values the rename branch is taken under the same condition as before, and no entry is created, so present callers keep their results.

A separate method that only looks for duplicates is the obvious alternative. It would have to repeat the type filter, the ignored ID, the choice between code and name, and the exception for levels, and the two copies could drift apart. A single loop with a flag keeps one definition of what counts as a duplicate, which matters more to me than a shorter argument list.

I also consider keeping the last report in a field of the instance. That would be stale as soon as someone calls Add, Remove or Clear, and every existing caller would pay for a list it never reads. Passing the collection in makes its lifetime the caller's business. The method appends and never clears it, so one list can gather entries from a walk over codes and another over names.

Each entry holds the item, the name before, the name after and an outcome. A bool is not enough for the outcome, because there are four distinct cases: the item was renamed, it is a level under a document and keeps its name on purpose, renaming was not asked for, or renaming was tried and failed. A small property, IsUnresolved, groups the last two, so a caller that only wants the real problems need not know the rule about levels.

The order of the tests matters. The level exception comes first, so such a level is reported as kept whether or not renaming is on; it is permitted and should not turn into a problem just because the caller asked for a check. The inverted condition is the exact negation of the present one: today the rename happens when the group is not a document or the item is not a level, and the new first branch takes the case where both hold.

With the flag off, Uniquify is not called at all. I could have called it to propose a name, but it records the highest suffix per base name, and that record survives Clear and GetNamesIn. A preview would then use up numbers, and the real rename on the same instance would produce Wall2 where Wall1 was shown. So in that mode the new name equals the old one, and the entry only says that a clash exists.

One consequence deserves a comment in the code. A check and a repair can report different numbers of entries. With items Wall, Wall and Wall1 on a fresh instance, the check reports one clash, the second Wall. The repair turns that item into Wall1 and adds it to the set, so the third item now clashes too and becomes Wall2, which makes two entries. Both answers are right for what they describe, but nobody should treat the first as a forecast of the second.

I keep the write-back when Uniquify fails. Skipping it looks tidier, but the Code and Name setters probably do more than store a string, and UpdateGrouping is called for a group in that case today. Changing that would alter existing callers for no gain here. For the 2Story example the item therefore goes through the same steps as now, and the only difference is an entry with 2Story as both names and the outcome NotRenamed. I also state at Uniquify that a false result leaves the name alone, since the report now depends on it.

Tests should pin the four outcomes separately: Wall twice gives Renamed with Wall and Wall1; 2Story twice with validation on gives NotRenamed and IsUnresolved true; two levels with one code under a document give LevelKept in both modes; and a check leaves every code as it was and reports ReportedOnly. A further test should run a check and then a repair on one instance and still get Wall1, which proves that no number was consumed. The three-argument call needs a test that it renames as before, and the list should be shown to keep entries it already held.

@@ -1,6 +1,7 @@
 /*
  * Keeps a set of identifier names and produces unique ones for groups, reference points and
- * reference lines. GetNamesIn rebuilds the set from a group and renames duplicates as it goes.
+ * reference lines. GetNamesIn rebuilds the set from a group and renames duplicates as it goes,
+ * unless the caller asks it to leave them alone; it can also report each duplicate it meets.
  * Uniquify derives a free name by stripping trailing digits and appending a counter, and IsValid
  * applies the shared text validator plus a letter-first rule. _highestUsed remembers the last
  * counter per base name and is not cleared by Clear or GetNamesIn, so numbering resumes from
@@ -21,6 +22,42 @@
             // that IsValid would reject.
             _useValidation = true;
         }
+
+        // What GetNamesIn did about an item whose code or name was already in the set.
+        public enum ClashOutcome {
+            // A free name was found and written back to the item.
+            Renamed,
+            // The item is a level under a document, where duplicates are permitted.
+            LevelKept,
+            // Renaming was not asked for, so the item still has the duplicate name.
+            ReportedOnly,
+            // Uniquify could not supply a free name, so the item still has the duplicate name.
+            NotRenamed
+        }
+
+        // One duplicate met by GetNamesIn. OldName and NewName are codes or names, depending on
+        // which property was checked, and they are equal unless Outcome is Renamed.
+        public class NameClash {
+            internal NameClash(Dimensioned item, string oldName, string newName, ClashOutcome outcome) {
+                Item = item;
+                OldName = oldName;
+                NewName = newName;
+                Outcome = outcome;
+            }
+
+            public Dimensioned Item { get; private set; }
+            public string OldName { get; private set; }
+            public string NewName { get; private set; }
+            public ClashOutcome Outcome { get; private set; }
+
+            // True when the item still shares its name and is not a level that is permitted to.
+            public bool IsUnresolved {
+                get {
+                    return Outcome == ClashOutcome.ReportedOnly || Outcome == ClashOutcome.NotRenamed;
+                }
+            }
+        }
+
         public static readonly SketchTextValidator Validator = new SketchTextValidator(
             1, 12,
             true, //leading digit not allowed
@@ -53,6 +90,16 @@
         }
 
         public void GetNamesIn(Group group, SktID ignore, bool checkCode) {
+            GetNamesIn(group, ignore, checkCode, true, null);
+        }
+
+        // With renameDuplicates false the group is only read: no item is changed and no number is
+        // used up for later calls to Uniquify. If clashes is not null, one entry per duplicate is
+        // appended to it, in the order the items are met; entries already there are kept.
+        // A walk that renames can report more duplicates than one that does not, because a new
+        // name may be the one that a later item already has.
+        public void GetNamesIn(Group group, SktID ignore, bool checkCode, bool renameDuplicates,
+            ICollection<NameClash> clashes) {
             Dimensioneds dimensioneds = new Dimensioneds();
             // The set is rebuilt from scratch, starting with the group's own code or name, so each
             // item is checked against the group and the items before it.
@@ -66,11 +113,19 @@
                     if (dimensioned.ID != ignore) {
                         string name = checkCode ? dimensioned.Code : dimensioned.Name;
                         if (Contains(name)) {
+                            string takenName = name;
+                            ClashOutcome outcome;
                             // Duplicate levels directly under a document keep their name. Any
-                            // other duplicate is renamed and written back to the code or name
-                            // property that was checked.
-                            if (!group.IsA(TypeID.Document) || !dimensioned.IsA(TypeID.Level)) {
-                                Uniquify(ref name);
+                            // other duplicate is renamed, if the caller wants that, and written
+                            // back to the code or name property that was checked.
+                            if (group.IsA(TypeID.Document) && dimensioned.IsA(TypeID.Level)) {
+                                outcome = ClashOutcome.LevelKept;
+                            } else if (!renameDuplicates) {
+                                // Uniquify is not even asked for a proposal here, since that
+                                // would advance its counter.
+                                outcome = ClashOutcome.ReportedOnly;
+                            } else {
+                                outcome = Uniquify(ref name) ? ClashOutcome.Renamed : ClashOutcome.NotRenamed;
                                 if (checkCode) {
                                     dimensioned.Code = name;
                                 } else {
@@ -80,6 +135,9 @@
                                     ((Group)dimensioned).UpdateGrouping(false);    //all identifiers of type group are groups, so this works
                                 }
                             }
+                            if (clashes != null) {
+                                clashes.Add(new NameClash(dimensioned, takenName, name, outcome));
+                            }
                         }
                         // The possibly renamed name is added so that later items in the loop
                         // cannot take it.
@@ -108,6 +166,8 @@
         public bool Uniquify(ref string name) {
             return Uniquify(ref name, 12);
         }
+        // Returns false, with name left as it was, when validation rejects the name or no free
+        // number is found. GetNamesIn relies on this to report an item as NotRenamed.
         public bool Uniquify(ref string name, int maxGroupNameLen) {
             if (_useValidation && !IsValid(name)) {
                 return false;
